The end-of-game tests only cover a won game that beats the stored stars, and they stop early on defeat. Several parts of the contract are never checked. Nothing shows that a win below the stored stars leaves the higher stars history alone. The "Try again" path is not shown to restart while keeping the lost result. A racing that is neither final nor out of time is not shown to leave the game running without a result or an end screen. I want these cases pinned down so that a change to the end-of-game scoring cannot silently break them.

The suite now drives two endings. In the win case, StartRacing stores one star for Complexity.Easy, the step is marked IsFinal, and FinishRacing reports a score of 2. The test then checks that StarsHistory rose to 2, that a single winning result was recorded, and what the texts on the end screen say. After that it shows the end screen by hand, checks the helmet stars, presses the button and relaunches. In the defeat case, Resources.Time is set to 0 and the test stops once the texts and the "def" log are checked.

These two tests leave the documented behaviour only half covered. The summary says MetaGameController "raises" the stars history. Yet the one win tested goes from 1 to 2, so a controller that simply overwrote the history with the latest score would pass. The button is said to restart the app "with the result kept", but that is only shown for a win. A defeat's "Try again" button is never pressed. There is also no test for the negative case. A racing that is not final, finished with time left, should not score the game at all. Nothing checks that no result gets recorded and no end screen appears.

The fix is more cases, and that means the showing and restarting sequence from the win test is needed three times. I pull it into a few helpers built from calls the test already makes. ShowEndScreen checks that the screen is hidden, adds the Button the prefab lacks here, enables the view, runs half a second and returns the button. ShownStars reads the three helmet star children as a bool array. Returning an array with ToArray keeps the comparison with a bool array literal working without another using directive. RestartFromEndScreen presses the button, checks that the screen is hidden again, runs the relaunch, checks that the new model is a different instance on launch number 2, and returns it. The win test keeps every assertion it had, in the same order. The only change is that the checks on endScreen, the stars and the relaunch go through the helpers. No check is dropped or loosened.

To test the "raises" rule, StartRacing needs a different stored value. I give it an optional storedStars parameter that defaults to 1, and it writes that value into StarsHistory. Existing calls therefore behave exactly as before, and I update the doc comment so it no longer says "a stored star" in every case. The new win-below test starts with 3 stored stars and wins the final racing with 2. Today nothing distinguishes overwriting from raising. With this test, a history of 3 must stay 3 while the result still records Score 2 and IsWin true. The history must still be 3 after the relaunch, and the same result object must come through. Picking the Easy level with 3 stored stars probably routes the same way as with 1, since the difficulty button is pressed the same way. If it turns out to depend on the history, the test would fail loudly in StartRacing rather than pass by accident.

Taking the other path in another way, I could have built a separate fixture or parameterised the win test over stored and scored values with a theory. The existing test mixes value checks with UI steps that only make sense once per boot. Spreading that across inline data would hide which stage failed. Separate facts that share helpers read more like the rest of the file.

The defeat test gains the same tail as the win test. Before the screen is shown, it also checks that no "win" result log was written, so a controller logging both outcomes would be caught. Then it restarts from the end screen and checks that the lost result is the single result carried into launch 2, with the stars history still at 1. I deliberately do not assert the helmet stars after a defeat. The win case cannot tell whether they show the result's score or the stored history, since both are 2 there. Pinning a value for the defeat would be guessing.

The non-final test relies on what the other two imply about the defaults: the win test sets IsFinal to true, and the defeat test sets Time to 0. To keep the test honest about that assumption, it first asserts that IsFinal is false and that Resources.Time is above 0. FinishRacing already checks that the state is back to MetaStrategy. After that, the test expects an empty Results list, a stars history still at 1, and no log line starting with "Log: GameResult:". It also expects the end screen to stay inactive.

As an example, take a stored 3 with a final score of 2. Under the current tests nothing runs this case at all. Under the new test, StarsHistory[Complexity.Easy] must read 3 before and after the relaunch, while result.Score reads 2. For a non-final racing finished with score 2 and the default time, the current suite says nothing. The new test requires that Results stay empty and that the history stay 1.

Nothing outside the test class changes. StartRacing keeps a signature that every current call still satisfies, and FinishRacing is untouched. The only names added are the private helpers, the new test methods and the storedStars parameter inside this class.

@@ -19,12 +19,12 @@
 {
 	Model _model;
 
-	/// <summary>Boots, picks the tutorial level with a stored star, and races to a node of the map.</summary>
-	GameStep StartRacing()
+	/// <summary>Boots, picks the tutorial level with the given stored stars, and races to a node of the map.</summary>
+	GameStep StartRacing(int storedStars = 1)
 	{
 		BootScene.ToStartMenu();
 		_model = ActiveComponent.Model;
-		_model.PersistentModel.StarsHistory[Complexity.Easy] = 1;
+		_model.PersistentModel.StarsHistory[Complexity.Easy] = storedStars;
 		BootScene.Get<StartMenuView>("DifficultyScreen").Enable();
 		BootScene.Get<Button>("DifficultyScreen/EasyButton").onClick.Invoke();
 		EngineLoop.RunSeconds(1);
@@ -43,6 +43,35 @@
 		Assert.Equal(ScenarioState.MetaStrategy, _model.State);
 	}
 
+	/// <summary>Shows the hidden end screen as the cut scene callback would and gives the button to restart.</summary>
+	Button ShowEndScreen()
+	{
+		var endScreen = BootScene.Get<EndGameView>("GameEndScreen");
+		Assert.False(endScreen.gameObject.activeSelf);
+		var button = BootScene.Get<Transform>("GameEndScreen/Button").gameObject.AddComponent<Button>();
+		endScreen.Enable();
+		EngineLoop.RunSeconds(0.5f);
+		return button;
+	}
+
+	bool[] ShownStars()
+	{
+		var stars = BootScene.Get<Transform>("HelmetUI/Stars");
+		return new[] { 0, 1, 2 }.Select(i => stars.GetChild(i).gameObject.activeSelf).ToArray();
+	}
+
+	/// <summary>Presses the end screen button, runs the relaunch and gives the model of the second launch.</summary>
+	Model RestartFromEndScreen(Button button)
+	{
+		button.onClick.Invoke();
+		Assert.False(BootScene.Get<EndGameView>("GameEndScreen").gameObject.activeSelf);
+		BootScene.RunRelaunch();
+		var relaunched = ActiveComponent.Model;
+		Assert.NotSame(_model, relaunched);
+		Assert.Equal(2, relaunched.InstanceModel.LaunchNumber);
+		return relaunched;
+	}
+
 	[Fact]
 	public void WonGameScoresShowsTheEndScreenAndItsButtonRestartsWithTheResultKept()
 	{
@@ -57,24 +86,31 @@
 		Assert.Equal("Good job!", BootScene.Get<Text>("GameEndScreen/TitleText").text);
 		Assert.Equal("Play again", BootScene.Get<Text>("GameEndScreen/Button/ButtonText").text);
 		Assert.Contains(Logs, l => l.StartsWith("Log: GameResult:win:"));
-		var endScreen = BootScene.Get<EndGameView>("GameEndScreen");
-		Assert.False(endScreen.gameObject.activeSelf);
+		var button = ShowEndScreen();
+		Assert.Equal(new[] { true, true, false }, ShownStars());
 
-		var button = BootScene.Get<Transform>("GameEndScreen/Button").gameObject.AddComponent<Button>();
-		endScreen.Enable();
-		EngineLoop.RunSeconds(0.5f);
-		var stars = BootScene.Get<Transform>("HelmetUI/Stars");
-		Assert.Equal(new[] { true, true, false }, new[] { 0, 1, 2 }.Select(i => stars.GetChild(i).gameObject.activeSelf));
-
-		button.onClick.Invoke();
-		Assert.False(endScreen.gameObject.activeSelf);
-		BootScene.RunRelaunch();
-
-		var relaunched = ActiveComponent.Model;
-		Assert.NotSame(_model, relaunched);
-		Assert.Equal(2, relaunched.InstanceModel.LaunchNumber);
+		var relaunched = RestartFromEndScreen(button);
 		Assert.Same(result, Assert.Single(relaunched.InstanceModel.Results));
 		Assert.Equal(2, relaunched.PersistentModel.StarsHistory[Complexity.Easy]);
+	}
+
+	[Fact]
+	public void WinBelowTheStoredStarsKeepsTheHigherStarsHistory()
+	{
+		var step = StartRacing(3);
+		step.RacingParams.IsFinal = true;
+		FinishRacing(step, 2);
+
+		Assert.Equal(3, _model.PersistentModel.StarsHistory[Complexity.Easy]);
+		var result = Assert.Single(_model.InstanceModel.Results);
+		Assert.True(result.IsWin);
+		Assert.Equal(2, result.Score);
+		Assert.Equal("Good job!", BootScene.Get<Text>("GameEndScreen/TitleText").text);
+		Assert.Contains(Logs, l => l.StartsWith("Log: GameResult:win:"));
+
+		var relaunched = RestartFromEndScreen(ShowEndScreen());
+		Assert.Same(result, Assert.Single(relaunched.InstanceModel.Results));
+		Assert.Equal(3, relaunched.PersistentModel.StarsHistory[Complexity.Easy]);
 	}
 
 	[Fact]
@@ -91,5 +127,24 @@
 		Assert.Equal("The cell is lost. Try again!", BootScene.Get<Text>("GameEndScreen/TitleText").text);
 		Assert.Equal("Try again", BootScene.Get<Text>("GameEndScreen/Button/ButtonText").text);
 		Assert.Contains(Logs, l => l.StartsWith("Log: GameResult:def:"));
+		Assert.DoesNotContain(Logs, l => l.StartsWith("Log: GameResult:win:"));
+
+		var relaunched = RestartFromEndScreen(ShowEndScreen());
+		Assert.Same(result, Assert.Single(relaunched.InstanceModel.Results));
+		Assert.Equal(1, relaunched.PersistentModel.StarsHistory[Complexity.Easy]);
+	}
+
+	[Fact]
+	public void RacingThatIsNotFinalWithTimeLeftKeepsTheGameGoing()
+	{
+		var step = StartRacing();
+		Assert.False(step.RacingParams.IsFinal);
+		Assert.True(_model.Resources.Time > 0);
+		FinishRacing(step, 2);
+
+		Assert.Empty(_model.InstanceModel.Results);
+		Assert.Equal(1, _model.PersistentModel.StarsHistory[Complexity.Easy]);
+		Assert.DoesNotContain(Logs, l => l.StartsWith("Log: GameResult:"));
+		Assert.False(BootScene.Get<EndGameView>("GameEndScreen").gameObject.activeSelf);
 	}
 }
